When caching is enabled, the company list treats a cached page differently from one freshly read from the database. The first visit loads the rows and the pager knows how many companies match. The next visit takes the rows from the cache, but the pager is never told the total, so its page links can be wrong or missing even though more companies exist. A cached page should leave the pager in the same state as a fresh one, for the province, industry and general lists alike, without extra database queries. Cached empty results should count as zero records.

Each of the three cached paths has the same shape. If no list is found and the flag is None, the list comes from GetCompanyBaseInfoListFromDB and goes into the cache. Otherwise the method simply carries on with whatever it retrieved. The comment in the province path states the consequence outright: only the database load assigns CompanyPager.RecorderCount, and a cache hit binds the rows without touching the pager. The stored value is a bare list of one page, so nothing in it says how many companies match in total.

Take 25 matching companies with a page size of 10. On the first request the loader sets RecorderCount to 25 and returns ten rows, and those ten rows are cached. On a second request for the same page, the present lines find the ten rows, skip the block and leave RecorderCount as it was, which on a fresh request is probably 0. A pager that believes there are no records has no further pages to offer, and a check of page size against record count would probably hide it altogether. With the new lines the cached list carries 25, and the hit assigns 25 before the rows are bound.

The simplest repair would be to run the count query again on every hit. That gives a correct total, but it sends every cached view back to the database, which undoes part of the reason for caching, and it can pair a new total with old rows. I prefer the total to be a snapshot from the same moment as the rows it describes.

The file already uses a suffix on the cache key for the flag, so a second entry for the count suggests itself. I decide against it because two entries can expire or be replaced separately. I would then need a rule for a list without a count, and for a count that outlives its list. Keeping both in one object removes those cases.

So the object I cache is a small private list type, CachedCompanyList, that derives from List<CompanyBaseInfo> and adds a RecorderCount. The retrieval casts can stay as they are, since the object is still a list of companies, and so can the data binding. KeepRecorderCount builds it just after the load, when the pager holds the right total. It copies the list but not the companies, so the formatted remarks and links are the same objects as before. I mark the type Serializable because I have not checked whether the cache ever serialises its entries; whether the company type itself allows that is a separate question.

Empty results need care. When the loader returns null, KeepRecorderCount returns null too, so the cache call receives exactly what it gets now and the flag handling keeps its meaning. On a later request with no list and a flag other than None, the new else branch calls RestorePager with null, and the total becomes 0. A plain list left under the same key by the current code would also give 0 until it expires. Such entries probably do not survive a restart of the application, so I accept that.

Assigning the total is not quite enough. RestorePager also moves the pager to page 0 if its Count is negative, and then calls FreshMyself, so that the links are rebuilt from the restored total. The page index is part of the key, and an out-of-range index may have been cached with the rows of page 0. Resetting the index on the hit keeps the pager in step with those rows.

A test should turn caching on and bind the same page twice for each of the three paths, with 25 records and a page size of 10. It should check that RecorderCount is 25 both times and that the second bind runs no count or row query. A further case should cache an empty result and expect 0 on the second bind. The province path's comment has to change as well, since it describes the very behaviour that goes away.

@@ -431,11 +431,15 @@
                 //如果没获取到，就插入一个null对象到里面
                 if (companyAllInfoList == null && flag == Jalterel.Cache.We7Cache.CacheFlag.None)
                 {
-                    // Only this database load assigns CompanyPager.RecorderCount. The stored list
-                    // has already been formatted, so cached entries carry truncated remarks and
-                    // built URLs, and a cache hit binds them without touching the pager.
+                    // The database load assigns CompanyPager.RecorderCount, and the stored list
+                    // keeps that total for later hits. The list has already been formatted, so
+                    // cached entries carry truncated remarks and built URLs.
                     companyAllInfoList = GetCompanyBaseInfoListFromDB(province, industryID);
-                    cacheService.AddObject(cacheKey, companyAllInfoList, true);
+                    cacheService.AddObject(cacheKey, KeepRecorderCount(companyAllInfoList), true);
+                }
+                else
+                {
+                    RestorePager(companyAllInfoList);
                 }
             }
             else
@@ -523,7 +527,11 @@
                 if (companyAllInfoList == null && flag == Jalterel.Cache.We7Cache.CacheFlag.None)
                 {
                     companyAllInfoList = GetCompanyBaseInfoListFromDB();
-                    cacheService.AddObject(cacheKey, companyAllInfoList, true);
+                    cacheService.AddObject(cacheKey, KeepRecorderCount(companyAllInfoList), true);
+                }
+                else
+                {
+                    RestorePager(companyAllInfoList);
                 }
             }
             else
@@ -603,6 +611,40 @@
                 return companyAllInfoList;
             }
 
+        }
+
+        /// <summary>
+        /// One cached page of companies together with the record total it was loaded with.
+        /// </summary>
+        [Serializable]
+        private class CachedCompanyList : List<CompanyBaseInfo>
+        {
+            public readonly int RecorderCount;
+
+            public CachedCompanyList(List<CompanyBaseInfo> companies, int recorderCount)
+                : base(companies)
+            {
+                RecorderCount = recorderCount;
+            }
+        }
+
+        // Call right after a database load, while the pager holds that load's total. Null stays null.
+        private List<CompanyBaseInfo> KeepRecorderCount(List<CompanyBaseInfo> companies)
+        {
+            if (companies == null) return null;
+            return new CachedCompanyList(companies, CompanyPager.RecorderCount);
+        }
+
+        // Puts the pager in the state the database load left it in; no cached list means no records.
+        private void RestorePager(List<CompanyBaseInfo> companies)
+        {
+            CachedCompanyList cachedList = companies as CachedCompanyList;
+            CompanyPager.RecorderCount = cachedList != null ? cachedList.RecorderCount : 0;
+            if (CompanyPager.Count < 0)
+            {
+                CompanyPager.PageIndex = 0;
+            }
+            CompanyPager.FreshMyself();
         }
 
         protected void Pager_Fired(object sender, EventArgs e)
@@ -640,7 +682,11 @@
                 if (companyAllInfoList == null && flag == Jalterel.Cache.We7Cache.CacheFlag.None)
                 {
                     companyAllInfoList = GetCompanyBaseInfoListFromDB(industryID);
-                    cacheService.AddObject(cacheKey, companyAllInfoList, true);
+                    cacheService.AddObject(cacheKey, KeepRecorderCount(companyAllInfoList), true);
+                }
+                else
+                {
+                    RestorePager(companyAllInfoList);
                 }
             }
             else
